A Via header may carry several values in one piece of text, separated by commas. The Via collection treats such text as a single value, so two hops become one entry, and the count, the order and whatever is written back out are wrong. Text with several values should give one entry per value, in the order written, whether it comes from a received header or is added as raw text. Commas inside quoted strings or parenthesised comments must not split a value. Blank items in a list should be ignored. It should also be possible to call Insert with raw Via text, since today raw text can only go at the end.

The collection has two ways of turning text into entries. The constructor walks an IHttpHeader and makes one ViaHeader from each header[i].Value, and Add(string) makes one ViaHeader from whatever text it is given. Both assume that one string is one hop. SIP does not promise that: a Via field can list several values separated by commas, and that form means the same as several Via lines.

The effect is easy to see with Add. Given "SIP/2.0/UDP a:5060;branch=b1, SIP/2.0/UDP b:5060;branch=b2", the present code runs a single new ViaHeader over the whole string and the count goes up by one. What that one object ends up holding depends on ViaHeader's parser. Probably the second hop is either lost or swallowed into the branch value of the first, and neither is any use for routing a response.

This matters beyond the collection, because SipHeaders loops over Count and writes one Via line per entry using the entry's ToString. A merged entry therefore goes out as one line, with whatever the parser made of the mixture. With separate entries the same loop writes one line per hop, which is a correct way to express the same list, so nothing has to change there.

For the constructor, the header layer may already split values before they get here, since IHttpHeader exposes a Count and an indexer; that still has to be checked. If it does, splitting again is harmless: a value with no separating comma comes through untouched. If it does not, the constructor has the same fault as Add. Routing both through one helper makes the answer the same either way.

The tempting short form is headerValue.Split(','), but it is wrong for this grammar. A Via extension parameter can hold a quoted string, and a quoted string may contain a comma. Older SIP messages may also end a Via value with a comment in parentheses, and that is free text too. So I scan the characters once, remembering whether I am inside quotes and how deep I am in comments, and only a comma outside both ends a value.

Backslash escapes need care as well. Inside a quoted string or a comment, a backslash makes the next character literal, so an escaped quote must not close the string. The scan skips the character after the backslash in those two states only. Elsewhere a backslash has no special meaning, and it is passed over like any other character. A double quote inside a comment does not open a string either, because the comment state is tested before the quote.

Take "SIP/2.0/UDP h:5060;note=\"x, y\";branch=b7", where the only comma sits inside the quotes. Today it gives one entry built from that exact string. With the new scan the comma is seen while inQuotes is true, no split happens, and the original string goes to ViaHeader unchanged. A plain Split would have produced two broken pieces here. For the two-hop text above, the pieces are "SIP/2.0/UDP a:5060;branch=b1" and "SIP/2.0/UDP b:5060;branch=b2", the latter without its leading space.

I want text without a real separator to behave exactly as it does now, including poor input. If nothing was split, the list of values is still empty after the scan, and the original argument is used as the single value, untrimmed. That covers an empty string and a null reference too: both still reach ViaHeader's constructor, which according to the comment in the constructor absorbs its own parse errors and leaves fallback fields.

Blank items are a separate choice. In "a, , b" or a value with a trailing comma, creating a fallback entry for the gap would invent a hop that nobody wrote, and such an entry would then be written out. So blank pieces are dropped once a separator has been found. If every piece is blank, as in a lone comma, the original text is kept as one value, so malformed text still leaves one visible entry as it does today.

Unclosed quotes or parentheses deserve a thought. If a quote never closes, every later comma counts as quoted and the remainder stays in the last value. That is the cautious result: I cannot tell where the string was meant to end, and keeping it together is what happens to the whole text now. A stray closing parenthesis must not push the depth below zero, so it only decrements when the depth is above zero.

Raw text can currently only be appended, while a hop that forwards a request puts its own Via first. An Insert taking a position and raw text fills that gap and fits beside the existing Insert for a ViaHeader. It parses first and then uses InsertRange, so several values land together in their written order starting at the index, and a bad index throws before the list is touched. Looping over single inserts at the same index would reverse them. One small cost is that a bare null literal as the second argument becomes ambiguous between the two overloads, just as it already is for Add.

I considered putting the splitting in ViaHeader itself, but a constructor yields one object, so it has nowhere to put a second hop. Asking callers to split before calling would spread the quoting rules across the program, and SipHeaders hands over both whole headers and raw strings. The collection is the place that knows it holds many entries, so the private helpers belong here, and the description at the top needs to say that one value can produce several entries.

Tests should pin down the two-hop text giving two entries in order through Add and through the constructor, and the quoted comma and the commented comma each giving one. They should also check an escaped quote before a comma, a trailing comma giving one entry, and a lone comma and an empty string each still giving one. For Insert, two values placed at index 0 ahead of an existing entry should appear at 0 and 1 with the old entry at 2, and an index past the end should throw and leave the count alone.

@@ -1,7 +1,9 @@
 /*
  * Holds the Via entries of a message as ViaHeader objects, with index 0 being the first value of
- * the Via IHttpHeader. Each value goes through ViaHeader's parsing constructor. The IList members
- * pass straight to the inner List, so ordering, lookups and index errors follow List<T>.
+ * the Via IHttpHeader. Raw text may list several values separated by commas; it is split first and
+ * each value then goes through ViaHeader's parsing constructor, giving one entry per value. The
+ * IList members pass straight to the inner List, so ordering, lookups and index errors follow
+ * List<T>.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,13 @@
         {
             try
             {
+                // A header value that lists several Via values adds an entry for each of them.
                 // ViaHeader's constructor logs and absorbs its own parse errors, so a malformed
                 // value still adds an entry with fallback fields. Only a failure reading header
                 // itself ends the loop, keeping the entries added so far.
                 for (int i = 0; i < header.Count; i++)
                 {
-                    m_Collection.Add(new ViaHeader(header[i].Value));
+                    m_Collection.AddRange(ParseValues(header[i].Value));
                 }
             }
             catch (Exception ex)
@@ -39,6 +42,8 @@
         public static string HeaderName = "Via";
         public static string CompactHeaderName = "v";
 
+        private const char ValueSeparator = ',';
+
         #region IList<ViaHeader> Members
 
         public int IndexOf(ViaHeader item)
@@ -51,6 +56,14 @@
             m_Collection.Insert(index, item);
         }
 
+        /// <summary>
+        /// Parses raw text and inserts its values at index, keeping the order they are listed in.
+        /// </summary>
+        public void Insert(int index, string headerValue)
+        {
+            m_Collection.InsertRange(index, ParseValues(headerValue));
+        }
+
         public void RemoveAt(int index)
         {
             m_Collection.RemoveAt(index);
@@ -74,10 +87,11 @@
 
         /// <summary>
         /// Parses raw text such as 'SIP/2.0/UDP h:5060;branch=b7' and appends it as the last entry.
+        /// Text listing several values separated by commas appends one entry per value, in order.
         /// </summary>
         public void Add(string headerValue)
         {
-            Add(new ViaHeader(headerValue));
+            m_Collection.AddRange(ParseValues(headerValue));
         }
         
         public void Add(ViaHeader item)
@@ -120,6 +134,77 @@
 
         #endregion
 
+        #region Raw Via text
+
+        private static List<ViaHeader> ParseValues(string headerValue)
+        {
+            List<ViaHeader> entries = new List<ViaHeader>();
+            foreach (string value in SplitValues(headerValue))
+            {
+                entries.Add(new ViaHeader(value));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Splits at commas outside quoted strings and comments, dropping blank items. Text with
+        /// nothing to split, or with only blank items, comes back unchanged as the single value.
+        /// </summary>
+        private static List<string> SplitValues(string headerValue)
+        {
+            List<string> values = new List<string>();
+            int length = (headerValue == null) ? 0 : headerValue.Length;
+            int start = 0;
+            int commentDepth = 0;
+            bool inQuotes = false;
+
+            for (int i = 0; i < length; i++)
+            {
+                char c = headerValue[i];
+                if (c == '\\' && (inQuotes || commentDepth > 0))
+                {
+                    i++; // the escaped character is literal
+                }
+                else if (inQuotes)
+                {
+                    inQuotes = (c != '"');
+                }
+                else if (c == '(')
+                {
+                    commentDepth++;
+                }
+                else if (commentDepth > 0)
+                {
+                    if (c == ')')
+                        commentDepth--;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == ValueSeparator)
+                {
+                    AddUnlessBlank(values, headerValue.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            if (start > 0)
+                AddUnlessBlank(values, headerValue.Substring(start));
+            if (values.Count == 0)
+                values.Add(headerValue);
+            return values;
+        }
+
+        private static void AddUnlessBlank(List<string> values, string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length > 0)
+                values.Add(trimmed);
+        }
+
+        #endregion
+
         #region IEnumerable<ViaHeader> Members
 
         public IEnumerator<ViaHeader> GetEnumerator()
